When these disc tests fail, the failures say very little about why. A wrong byte in the DVD menu's navigation pack shows up only as "expected 2, got 1". A missing stream entry in the Blu-ray playlist ends in an out-of-range exception from `CopyTo`. A scan that returns the wrong error code shows two enum names, with no path and no message. A failed ffmpeg clip shows only its standard error.

Each failure should instead report what it actually found: the relevant bytes, the titles, tracks and chapters, the error text, and the command line. Without that, these tool-dependent tests are hard to diagnose on a machine where they break.

This class authors real DVD and Blu-ray output with external tools, then reads it back and checks bytes and scan results. It is exactly the kind of test that fails on a machine the author never saw: a different ffmpeg build, a different tsMuxeR, or a manifest checked out with other line endings. The checks themselves are sound, but most of them report almost nothing on failure. Whoever sees a red run has to rerun the test locally, then add prints, just to learn which byte or which title was wrong.

The navigation-pack checks are the clearest case. The test slices `VIDEO_TS.VOB` from `0x2D` to `0x82D` and asserts `nav[113]` equals 2. It then decodes two button areas from the entries at 142 and 160 and compares them to `[640, 640]`. If the menu has one button, the failure reads as a plain expected 2, actual 1. If an area decodes to 512, the failure shows the sequence of ints and nothing of the bytes they came from. I want both checks to keep the same condition but carry a hex dump of the PCI bytes they read.

I'll add a small helper that formats a byte range as rows of sixteen, each prefixed with its offset. The dump starts at byte 112 and covers 64 bytes, so the rows begin at offsets 0x70, 0x80, 0x90 and 0xA0. That spans the button count at 113 and both entries up to byte 162. With a button count of 1, the message says only that 1 is not 2. Afterwards it says "Expected 2 buttons at PCI byte 113 but found 1" followed by those four rows. Because `xUnit`'s `Assert.Equal` for ints takes no message, these become `Assert.True` calls with the identical comparison. For the areas, the decoded values go into an array compared with `SequenceEqual` against 640, 640, so nothing is loosened.

The scan results need a readable summary, too. Several places call `.Single()` on `AudioTracks`. When a title unexpectedly has two audio tracks, that throws a bare "Sequence contains more than one element" with no hint of the codecs. The same happens when the DVD scan finds three titles instead of two: the count assertion gives numbers, not titles. I don't want to rely on `ToString` of the scan model types, and I'd rather not name those types in this file. So the second helper is generic: it takes a sequence and a formatting lambda and joins the results. Type inference then lets each call site format titles as id and duration, tracks as codec plus stream id in hex, and chapters by start time.

Before each `.Single()` on an audio track list, I add an explicit count check whose message lists the tracks. The existing comment about a missing stream id becoming 0 stays true, because the tuple comparison after it is unchanged. The new check only makes the "more than one track" case readable instead of an exception from LINQ. This is an added assertion, not a relaxed one.

The LPCM step patches byte `0x204` of a copied `VTS_01_0.IFO` and expects `("pcm-dvd", 0xA0)` back. If that fails, the useful facts are what the byte was before, what it became, and what the scan reported. I keep the original byte in a local before the patch and compare the same tuple with `==`. The message then reads, for example, "went from 0x00 to 0x80, but the scan reported ac3 0x80". That immediately tells whether the patch landed and whether the parser ignored it.

In the Blu-ray test, the playlist patch has a real trap. The comment admits that if the 4-byte pattern is absent, `IndexOf` returns -1 and `CopyTo` throws. That surfaces as an `ArgumentOutOfRangeException` about a destination index, which looks like a bug in the test rather than a change in how tsMuxeR writes stream entries. I assert `audioEntry >= 0` first, with a message naming the pattern, the playlist path and a full hex dump of the `.mpls`. These files are small, so the dump costs little and shows exactly what the muxer wrote. The comment is reworded to match, because `CopyTo` is no longer reached in that case. The rescanned audio list gets the same count-and-describe treatment as the DVD ones.

For the Blu-ray chapters, `Assert.Equal(2, title.Chapters.Count)` becomes the same condition with the chapter start times listed. A muxer that drops or splits a chapter is then obvious from one line. Both tests' `HasVideo && HasAudio` checks currently fail as "expected true". They now say which of the two flags was false. In the DVD test the message also names `info.PreparedPath`, and in the Blu-ray test it names `prepared.FilePath`, so the prepared file can be inspected if the work folder survives.

The scan-error test wraps `Assert.ThrowsAsync` in a local `CodeOf` and compares enums at the call site. A mismatch, say `MissingControlFile` where `InvalidControlFile` was expected, reports only the two enum values. It does not say which of the several folders was being scanned, and it throws away the exception's message, which probably explains what the importer objected to. I considered keeping `CodeOf` and adding an outer message, but the enum comparison happens outside the helper, where the exception is already gone. So the helper becomes one that takes the expected code and the path and checks both inside. On a mismatch it reports the path, the actual code and `exception.Message`. Every call keeps its expected code and argument, and the wrong-exception-type case is still reported by `ThrowsAsync` itself.

The manifest test has a silent failure mode. It rewrites lines that end with `tsMuxeR.exe`, but it splits on `'\n'` only. If the manifest were checked out with CRLF endings, each line would keep a trailing `'\r'`, no line would match, and the file would be rewritten unchanged. The test would then fail with "no exception was thrown", which points at the authoring service instead of at the test's own setup. I build the tampered text into a local and assert it differs from the original, with a message that says no line ended with `tsMuxeR.exe`. The tampering and the restore in `finally` are otherwise as they are.

`MakeClip` reports only ffmpeg's standard error, and with `-v error` that can be empty when ffmpeg is killed or a filter is missing. I move the argument array into a local so the message can carry the exit code, the clip name and the joined argument list ahead of the error text. The process is started the same way with the same arguments in the same order, and standard error is still read before `WaitForExit`.

None of this changes what any test accepts. Every existing condition is either kept verbatim or restated as an equivalent boolean with a message. The only new conditions are a few added checks that fail with an explanation where the old code threw an unrelated exception. Those are the audio track counts, the playlist pattern position and the manifest actually changing. Both helpers are private static members at the end of the class. They need nothing beyond LINQ and `Environment.NewLine`, which the file already has through its implicit usings.

One detail to get right is the hex helper's bounds. It clamps the end to the array length and the start to zero, so dumping the whole playlist with start 0 and count equal to its length cannot read past the end. Dumping near the end of the 0x800-byte navigation slice is equally safe. A nullable stream id formatted with `X` prints the hex value when present and nothing when null, which is fine for a diagnostic. The comparisons themselves still use `?? 0` exactly as before.

@@ -52,15 +52,21 @@
         // The menu's first navigation pack holds the button count (PCI byte 113) and then 18-byte button entries
         // (PCI byte 142 on) that start with each button's area: both title rows must have one.
         var nav = File.ReadAllBytes(Path.Combine(result.DvdFolder!, "VIDEO_TS", "VIDEO_TS.VOB"))[0x2D..0x82D];
-        Assert.Equal(2, nav[113]);
+        // On failure, both checks dump the PCI bytes from the button count through the second
+        // button entry, so the wrong byte can be read straight from the message.
+        var navDump = Hex(nav, 112, 64);
+        Assert.True(nav[113] == 2, $"Expected 2 buttons at PCI byte 113 but found {nav[113]}.{Environment.NewLine}{navDump}");
         // Each value takes the low 2 bits of byte entry+1 as bits 8–9, then byte entry+2. For
         // example, 2 and 128 give (2 << 8) | 128 = 640. The entries at 142 and 160 are one 18-byte
         // entry apart.
-        Assert.Equal([640, 640], new[] { 142, 160 }.Select(entry => ((nav[entry + 1] & 3) << 8) | nav[entry + 2]));
+        var buttonAreas = new[] { 142, 160 }.Select(entry => ((nav[entry + 1] & 3) << 8) | nav[entry + 2]).ToArray();
+        Assert.True(buttonAreas.SequenceEqual([640, 640]), $"Expected button areas 640, 640 but found {string.Join(", ", buttonAreas)}.{Environment.NewLine}{navDump}");
 
         var scan = await new DiscSourceImportService().ScanAsync(result.DvdFolder!, AllTitles);
         Assert.Equal(DiscSourceKind.DvdVideo, scan.Kind);
-        Assert.Equal(2, scan.Titles.Count);
+        Assert.True(scan.Titles.Count == 2, $"Expected 2 titles, but the scan found: {Describe(scan.Titles, title => $"{title.Id} lasting {title.Duration}")}");
+        var firstAudio = scan.Titles[0].AudioTracks;
+        Assert.True(firstAudio.Count() == 1, $"Expected one audio track in the first title, but found: {Describe(firstAudio, track => $"{track.Codec} 0x{track.StreamId:X}")}");
         // A missing stream id becomes 0, so the tuple comparison fails instead of throwing.
         Assert.Equal(("ac3", 0x80), (scan.Titles[0].AudioTracks.Single().Codec, scan.Titles[0].AudioTracks.Single().StreamId ?? 0));
 
@@ -70,13 +76,18 @@
         // steps below.
         foreach (var file in Directory.GetFiles(Path.Combine(result.DvdFolder!, "VIDEO_TS"))) File.Copy(file, Path.Combine(titleSetCopy, Path.GetFileName(file)));
         var ifo = File.ReadAllBytes(Path.Combine(titleSetCopy, "VTS_01_0.IFO"));
+        // Kept only for the failure message below.
+        var originalAttributes = ifo[0x204];
         // The low 5 bits are kept and the top 3 bits are set to 4. For example, 0x00 becomes 4 <<
         // 5 = 0x80.
         ifo[0x204] = (byte)((ifo[0x204] & 0x1F) | (4 << 5));
         File.WriteAllBytes(Path.Combine(titleSetCopy, "VTS_01_0.IFO"), ifo);
         // The scan root is the folder that holds VIDEO_TS, the same shape as result.DvdFolder.
-        var lpcm = (await new DiscSourceImportService().ScanAsync(Path.GetDirectoryName(titleSetCopy)!, AllTitles)).Titles[0].AudioTracks.Single();
-        Assert.Equal(("pcm-dvd", 0xA0), (lpcm.Codec, lpcm.StreamId ?? 0));
+        var lpcmTracks = (await new DiscSourceImportService().ScanAsync(Path.GetDirectoryName(titleSetCopy)!, AllTitles)).Titles[0].AudioTracks;
+        Assert.True(lpcmTracks.Count() == 1, $"Expected one audio track after the LPCM edit, but found: {Describe(lpcmTracks, track => $"{track.Codec} 0x{track.StreamId:X}")}");
+        var lpcm = lpcmTracks.Single();
+        Assert.True((lpcm.Codec, lpcm.StreamId ?? 0) == ("pcm-dvd", 0xA0),
+            $"Audio attribute byte 0x204 went from 0x{originalAttributes:X2} to 0x{ifo[0x204]:X2}, but the scan reported {lpcm.Codec} 0x{lpcm.StreamId:X}.");
 
         // Only the second title is queued, so exactly one item is prepared.
         var queue = DiscSourceSelection.CreateQueueItems(scan, [scan.Titles[1].Id]);
@@ -85,7 +96,7 @@
         Assert.True(adapter.TryGetPreparationInfo(prepared, out var info));
         Assert.Same(queue[0], info!.Source);
         Assert.Equal(queue[0].DisplayName, prepared.Title);
-        Assert.True(prepared.HasVideo && prepared.HasAudio);
+        Assert.True(prepared.HasVideo && prepared.HasAudio, $"Prepared file {info.PreparedPath} has video {prepared.HasVideo} and audio {prepared.HasAudio}.");
         Assert.InRange(prepared.Duration.TotalSeconds, 1.5, 2.5);
 
         var settings = new ConversionSettings { Preset = PresetCatalog.All[0], OutputDirectory = Directory.CreateDirectory(Path.Combine(_root, "converted")).FullName, UseHardwareAcceleration = false };
@@ -134,14 +145,14 @@
         var title = Assert.Single(scan.Titles);
         Assert.Equal(DiscSourceKind.BluRay, scan.Kind);
         Assert.InRange(title.Duration.TotalSeconds, 1.8, 2.3);
-        Assert.Equal(2, title.Chapters.Count);
+        Assert.True(title.Chapters.Count == 2, $"Expected 2 chapters, but found starts at: {Describe(title.Chapters, chapter => chapter.Start.ToString())}");
         Assert.InRange(title.Chapters[1].Start.TotalSeconds, 0.9, 1.1);
         Assert.Equal([("h264", 0x1011), ("ac3", 0x1100)], title.Tracks.Select(track => (track.Codec, track.StreamId ?? 0)));
 
         await using (var adapter = new DiscTitleMediaItemAdapter(locator, Path.Combine(_root, "work")))
         {
             var prepared = (await adapter.CreateMediaItemsAsync(DiscSourceSelection.CreateQueueItems(scan, [title.Id]))).Single();
-            Assert.True(prepared.HasVideo && prepared.HasAudio);
+            Assert.True(prepared.HasVideo && prepared.HasAudio, $"Prepared file {prepared.FilePath} has video {prepared.HasVideo} and audio {prepared.HasAudio}.");
             Assert.InRange(prepared.Duration.TotalSeconds, 1.5, 2.5);
         }
         // Disposing the adapter must leave its work folder empty.
@@ -152,47 +163,55 @@
         var bytes = File.ReadAllBytes(playlist);
         // These four bytes are the entry length 9, type 1 and PID 0x1100. Writing five bytes over
         // them also overwrites the following byte, so the file length is unchanged. If the pattern
-        // is absent, IndexOf returns -1 and CopyTo throws.
+        // is absent, the test fails with a dump of the playlist before CopyTo is reached.
         var audioEntry = bytes.AsSpan().IndexOf(new byte[] { 9, 1, 0x11, 0x00 });
+        Assert.True(audioEntry >= 0, $"No audio stream entry 09 01 11 00 in {playlist}:{Environment.NewLine}{Hex(bytes, 0, bytes.Length)}");
         new byte[] { 9, 3, 0, 0x11, 0x00 }.CopyTo(bytes, audioEntry);
         File.WriteAllBytes(playlist, bytes);
         var rescanned = await new DiscSourceImportService().ScanAsync(result.BluRayFolder!, AllTitles);
-        Assert.Equal(0x1100, rescanned.Titles[0].AudioTracks.Single().StreamId);
+        var rescannedAudio = rescanned.Titles[0].AudioTracks;
+        Assert.True(rescannedAudio.Count() == 1, $"Expected one audio track after the playlist edit, but found: {Describe(rescannedAudio, track => $"{track.Codec} 0x{track.StreamId:X}")}");
+        Assert.Equal(0x1100, rescannedAudio.Single().StreamId);
     }
 
     [Fact]
     public async Task Scan_ReportsWhatIsWrongWithAFolder()
     {
         var import = new DiscSourceImportService();
-        async Task<DiscSourceErrorCode> CodeOf(string path) =>
-            (await Assert.ThrowsAsync<DiscSourceException>(() => import.ScanAsync(path, AllTitles))).Code;
+        // Checks the error code. On a mismatch it reports the scanned path and the exception's own
+        // message, which a bare comparison of two codes would lose.
+        async Task ExpectCode(DiscSourceErrorCode expected, string path)
+        {
+            var exception = await Assert.ThrowsAsync<DiscSourceException>(() => import.ScanAsync(path, AllTitles));
+            Assert.True(exception.Code == expected, $"Scanning {path} gave {exception.Code} instead of {expected}: {exception.Message}");
+        }
         // Creates the folder (and its parents) and returns its full path.
         string Folder(params string[] parts) => Directory.CreateDirectory(Path.Combine([_root, .. parts])).FullName;
 
-        Assert.Equal(DiscSourceErrorCode.SourceNotFound, await CodeOf(Path.Combine(_root, "absent")));
-        Assert.Equal(DiscSourceErrorCode.UnsupportedLayout, await CodeOf(Folder("empty")));
+        await ExpectCode(DiscSourceErrorCode.SourceNotFound, Path.Combine(_root, "absent"));
+        await ExpectCode(DiscSourceErrorCode.UnsupportedLayout, Folder("empty"));
 
         Folder("mixed", "VIDEO_TS");
         Folder("mixed", "BDMV");
-        Assert.Equal(DiscSourceErrorCode.MixedLayouts, await CodeOf(Path.Combine(_root, "mixed")));
+        await ExpectCode(DiscSourceErrorCode.MixedLayouts, Path.Combine(_root, "mixed"));
 
         // A VIDEO_TS folder with no IFO files in it.
-        Assert.Equal(DiscSourceErrorCode.MissingControlFile, await CodeOf(Folder("dvd", "VIDEO_TS")));
+        await ExpectCode(DiscSourceErrorCode.MissingControlFile, Folder("dvd", "VIDEO_TS"));
 
         var bdmv = Folder("bd", "BDMV");
         Folder("bd", "BDMV", "STREAM");
         // BDMV and STREAM exist, but index.bdmv does not.
-        Assert.Equal(DiscSourceErrorCode.MissingControlFile, await CodeOf(Path.Combine(_root, "bd")));
+        await ExpectCode(DiscSourceErrorCode.MissingControlFile, Path.Combine(_root, "bd"));
         // Both control files carry their signatures, so the expected error comes from their
         // content rather than their absence.
         File.WriteAllBytes(Path.Combine(bdmv, "index.bdmv"), "INDX0200"u8.ToArray());
         File.WriteAllBytes(Path.Combine(Folder("bd", "BDMV", "PLAYLIST"), "00000.mpls"), [.. "MPLS0200"u8, 0, 0, 0, 40, 0, 0, 0, 30, 0, 0, 0, 0]);
-        Assert.Equal(DiscSourceErrorCode.InvalidControlFile, await CodeOf(Path.Combine(_root, "bd")));
+        await ExpectCode(DiscSourceErrorCode.InvalidControlFile, Path.Combine(_root, "bd"));
 
         Folder("bd", "AACS");
         // With the same invalid playlist still present, the AACS folder makes ProtectedSource win
         // over InvalidControlFile.
-        Assert.Equal(DiscSourceErrorCode.ProtectedSource, await CodeOf(Path.Combine(_root, "bd")));
+        await ExpectCode(DiscSourceErrorCode.ProtectedSource, Path.Combine(_root, "bd"));
     }
 
     [Fact]
@@ -205,8 +224,12 @@
         {
             // Only the tsMuxeR.exe line gets a different hash: 64 hex zeros, the length of a
             // SHA-256 digest. All other lines are kept.
-            File.WriteAllText(manifest, string.Join('\n', original.Split('\n').Select(line =>
-                line.EndsWith("tsMuxeR.exe", StringComparison.Ordinal) ? new string('0', 64) + "  tsMuxeR.exe" : line)));
+            var tampered = string.Join('\n', original.Split('\n').Select(line =>
+                line.EndsWith("tsMuxeR.exe", StringComparison.Ordinal) ? new string('0', 64) + "  tsMuxeR.exe" : line));
+            // If no line matched, the authoring call below would pass for the wrong reason, so that
+            // case fails here with its own explanation.
+            Assert.True(tampered != original, $"No line of {manifest} ends with tsMuxeR.exe, so the manifest was left unchanged.");
+            File.WriteAllText(manifest, tampered);
             var options = new DiscAuthoringOptions { OutputDirectory = Path.Combine(_root, "out") };
             await Assert.ThrowsAsync<InvalidDataException>(() => new DiscAuthoringService(new FfmpegLocator(), tools).AuthorAsync([], options, default));
         }
@@ -225,15 +248,33 @@
         var startInfo = new ProcessStartInfo(new FfmpegLocator().FfmpegPath) { RedirectStandardError = true };
         // Both inputs last the same number of seconds. -shortest ends the file at whichever stream
         // finishes first.
-        foreach (var argument in new[] { "-nostdin", "-v", "error", "-f", "lavfi", "-i", $"testsrc2=s={width}x{height}:r=24:d={seconds}",
-                     "-f", "lavfi", "-i", $"sine=d={seconds}", "-c:v", "libx264", "-preset", "ultrafast", "-c:a", "aac", "-shortest", path })
+        var arguments = new[] { "-nostdin", "-v", "error", "-f", "lavfi", "-i", $"testsrc2=s={width}x{height}:r=24:d={seconds}",
+            "-f", "lavfi", "-i", $"sine=d={seconds}", "-c:v", "libx264", "-preset", "ultrafast", "-c:a", "aac", "-shortest", path };
+        foreach (var argument in arguments)
             startInfo.ArgumentList.Add(argument);
         using var process = Process.Start(startInfo)!;
         // Standard error is read to the end before WaitForExit so that a full pipe cannot block
         // ffmpeg.
         var error = process.StandardError.ReadToEnd();
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, error);
+        // The message also carries the exit code and command line, because with -v error the
+        // standard error output can be empty.
+        Assert.True(process.ExitCode == 0,
+            $"ffmpeg exited with code {process.ExitCode} while making the {name} clip.{Environment.NewLine}Arguments: {string.Join(' ', arguments)}{Environment.NewLine}{error}");
         return path;
     }
+
+    /// <summary>Formats a byte range as rows of 16 hex bytes, each prefixed with its offset, for failure messages.</summary>
+    private static string Hex(byte[] bytes, int start, int count)
+    {
+        var end = Math.Min(bytes.Length, start + count);
+        var rows = new List<string>();
+        for (var row = Math.Max(0, start); row < end; row += 16)
+            rows.Add($"{row:X4}: {string.Join(' ', bytes[row..Math.Min(end, row + 16)].Select(value => value.ToString("X2")))}");
+        return string.Join(Environment.NewLine, rows);
+    }
+
+    /// <summary>Joins one formatted line per item, so failure messages can list titles, tracks or chapters.</summary>
+    private static string Describe<T>(IEnumerable<T> items, Func<T, string> format) =>
+        string.Join("; ", items.Select(format));
 }
